When a dash-ram ends, the bullet it attached to the owner is left alone, so the owner can keep ramming targets after the dash is over. It is worse when a freeze, dodge or pause interrupts the dash: the weapon only reports failure, bullet and effect stay on the owner, and the dash can carry on once the interruption passes.

The ram should never outlast its dash, however the dash ends. An interruption should remove bullet and effect immediately, and an interrupted dash must not resume: if nothing has ended it by the time the interruption clears, it should end itself, with the usual reload.

The dash has three things hanging on the owner: character flags, a particle effect and a bullet. Exec creates all three, and it parents the bullet to the owner's transform so that it travels with the dash. Terminate gives back the flags, starts the reload and stops the effect. It never touches `_Bullet`. The reference is kept in a field, yet the ending leaves the object to its own devices, so whether the owner stops ramming depends entirely on the bullet finishing by itself at the right moment.

For a dash that runs its full course that probably works out, since the bullet most likely has a lifetime drawn from the same status data. For a dash that is ended early there is no such luck. Terminate can be called at any point, and the bullet then stays parented to an owner who has input back and is walking around. That is the first half of the problem, and the cause is simply that the end of the dash does not mirror its start.

The second half is in Update. While a dash is running and any of `Chr_NewFrozen`, `Chr_Dodge`, `Chr_AttackPause` or `Chr_SheakPause` is raised, it sets `IsFailure` and returns. Nothing else happens in that frame: the bullet stays, the effect stays, and the countdown is not reached. The weapon declares the dash failed but leaves it fully armed, relying on somebody else to call Terminate. If that call does not come, `_IsExecute` is still true when the flags drop and the dash picks up where it paused.

Take a `LifeTime` of 2.0 with 0.5 of battle time per frame, and a freeze that begins after two frames and lasts three. Today the timer sits at 1.0 through the three frozen frames with the bullet attached throughout. If nobody steps in, the following two frames finish the dash, still ramming, although it has been reported as a failure three times over. With the behaviour I want, the first frozen frame takes the bullet and effect away, the next two only repeat the failure signal, and the first clear frame calls Terminate.

A plain running or not running bool cannot express this, because an interrupted dash is neither. The owner's flags are still held, so a new dash must be refused, but the ram is gone and the timer must not continue. I could put a second bool next to `_IsExecute`, but that allows a combination that means nothing, interrupted without executing. A small private enum with `Ready`, `Dashing` and `Interrupted` names exactly the states that exist, and since the old field is private, replacing it affects no one outside the class.

The meaning of the old checks carries over directly. `CanExecute` refuses whenever the phase is not `Ready`, which covers both the running and the interrupted dash. Terminate does its own work only when the phase is not `Ready`, so a second call still gets no further than `base.Terminate`. The cooldown branch in Update runs only in `Ready`, which is the same condition as not executing today.

For the ram itself I want a matched pair: one method that creates the bullet and the effect, and one that takes both away. Exec uses the first. The second is needed in two places, on interruption and in Terminate, so it has to be safe to run twice. Clearing both references after use gives that: on a normal interruption Update releases the ram, and when Terminate arrives later it finds nothing left and moves on to nothing worse than two null checks. The effect is therefore stopped once per dash.

The null check on the bullet is also what handles a bullet that has ended by itself before the dash does. `BulletBase` has a transform, so it is a Unity component, and a destroyed component compares equal to null. If the bullet hit something and went away early, the release skips it. I do not want to hold on to the stale reference either, hence the assignment to null whether or not there was something to destroy.

I considered merely unparenting the bullet instead of destroying it. That would stop it following the owner but leave it hanging in the field at the spot where the dash broke off, which is a different wrong result. Deactivating it would leave an idle object behind for each interrupted dash. Destroying the game object is the direct expression of the rule that the ram is over. What still has to be checked is that `BulletBase` tolerates being destroyed from outside, for instance if some bullet bookkeeping expects to be told first.

The other tempting route is to call Terminate straight away when an interrupting flag is seen. I hold back from that because `IsFailure` is evidently meant for someone outside, probably the weapon management, since `WeaponManager` is what adds this component to a character. Terminating in the same frame would hand the owner's input flag back in the middle of a freeze and might interfere with how the failure is read, depending on what `base.Terminate` resets. So the signal stays as it is, set on every frame that a flag is raised, and the weapon ends the dash itself only once the flags are down and nobody has done so.

That fallback has a consequence worth stating: the owner's flags are still held during the interruption, as they are now, and are released either by an outside Terminate or on the first clear frame. The reload starts from that same Terminate with the full `Status.ReloadTime`, so an interrupted dash costs no less reload than a completed one. The fire sound, weapon animation and motion also stay with Terminate. They are presentation of the dash as a whole, and stopping the motion during a freeze could clash with whatever the freeze does to the character.

Only the order of a few steps inside Exec shifts. The dash timer is set just before the bullet and effect are created instead of between them, and neither creation takes the timer as an input. The payment still comes first, and a failed payment still sets `IsFailure` and returns before the phase leaves `Ready`. A second Exec during an interruption does nothing, because `Chr_DashRam` is still raised on the owner. The class summary and the comment in Terminate both name `_IsExecute`, so they have to be brought in line with the phase and the new ending.

The tests I would want pin down the transitions. Calling Terminate halfway through a dash should leave no bullet on the owner, start the reload and make a new dash possible once the usual conditions hold. Raising one of the four flags mid-dash should set `IsFailure` and remove bullet and effect in that frame, with the dash flag still held. Dropping the flag without an outside Terminate should end the dash on the next Update, and the bullet must not come back.

Two further cases guard the repeat paths. An interruption followed by an outside Terminate should stop the effect once and set the reload once, and a later Update should go to the cooldowns. And a bullet destroyed on its own before the dash ends should make neither the interruption nor Terminate stumble. A dash that nobody disturbs should keep its length, with the single difference that any bullet still alive at the end goes with it.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Dash-ram attack that pays its energy cost once at start, attaches a bullet to the owner and runs
-/// for Status.LifeTime of battle time before ending itself. _IsExecute blocks re-entry and decides
+/// for Status.LifeTime of battle time before ending itself. _Phase blocks re-entry and decides
 /// whether Update counts down the dash timer or the reload and reuse cooldowns. While dashing,
-/// freeze, dodge or pause flags on the owner set IsFailure. Terminate restores the owner's flags
-/// and starts the reload.
+/// freeze, dodge or pause flags on the owner set IsFailure and cut the dash short: the bullet and
+/// the effect go at once, and the dash never resumes. If nobody has called Terminate by the time
+/// those flags drop, Update does. Terminate removes the bullet and the effect, restores the
+/// owner's flags and starts the reload.
 /// </summary>
 public class DashRamWeapon : WeaponBulletBase
 {
@@ -12,10 +14,28 @@
 	//ダッシュ時間
 	float				_DashTime = 0f;
 	/// <summary>
-	/// True from a paid Exec until Terminate.
-	/// </summary>
-	bool				_IsExecute = false;
-
+	/// Steps of one dash. A paid Exec leaves Ready, and only Terminate goes back to it.
+	/// </summary>
+	enum DashPhase
+	{
+		/// <summary>
+		/// No dash. The reload and reuse cooldowns count down.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The bullet was attached to the owner and the dash timer counts down.
+		/// </summary>
+		Dashing,
+		/// <summary>
+		/// Cut short. Bullet and effect are gone, but the owner's flags are held until Terminate.
+		/// </summary>
+		Interrupted,
+	}
+	DashPhase			_Phase = DashPhase.Ready;
+
+	/// <summary>
+	/// Ramming bullet of the current dash. It may end by itself before the dash does.
+	/// </summary>
 	BulletBase _Bullet = null;
 
 	/// <summary>
@@ -24,7 +44,7 @@
 	/// </summary>
 	public override bool CanExecute()
 	{
-		if (_IsExecute)
+		if (_Phase != DashPhase.Ready)
 			return false;
 
 		if (EnergyInfinite)
@@ -61,7 +81,7 @@
 				IsFailure = true;
 				return;
 			}
-			_IsExecute = true;
+			_Phase = DashPhase.Dashing;
 			Owner.SetChrFlag(CharacterCore.Flag.Chr_DashRam);
 
 			Owner.SetChrFlag(CharacterCore.Flag.Chr_NoneInput);
@@ -76,15 +96,44 @@
 			//モーション再生.
 			this.PlayMotion();
 
-			// Parenting the bullet to the owner makes it travel with the dash.
-			_Bullet = CreateBullet(_target);
-			_Bullet.transform.SetParent(this.Owner.gameObject.transform);
 			_DashTime = Status.LifeTime;
-			//DashRamパーティクル.
-			_DashRamEffect = ParticleManager.View(this.Owner.gameObject, "EHC_{0}".Replacement(Status.EffectName));
-
-			return;
-		}
+			AttachRam(_target);
+
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Creates the ramming bullet and the dash effect on the owner. ReleaseRam undoes both.
+	/// </summary>
+	void AttachRam(CharacterCore _target)
+	{
+		// Parenting the bullet to the owner makes it travel with the dash.
+		_Bullet = CreateBullet(_target);
+		_Bullet.transform.SetParent(this.Owner.gameObject.transform);
+
+		//DashRamパーティクル.
+		_DashRamEffect = ParticleManager.View(this.Owner.gameObject, "EHC_{0}".Replacement(Status.EffectName));
+	}
+
+	/// <summary>
+	/// Takes the bullet and the effect off the owner. An interrupted dash gets here twice, first
+	/// from Update and then from Terminate, so both references are cleared after use.
+	/// </summary>
+	void ReleaseRam()
+	{
+		// A bullet that has already ended by itself compares equal to null here.
+		if (_Bullet != null)
+		{
+			Destroy(_Bullet.gameObject);
+		}
+		_Bullet = null;
+
+		if (_DashRamEffect != null)
+		{
+			_DashRamEffect.Stop(null);
+		}
+		_DashRamEffect = null;
 	}
 	
 	/**
@@ -93,10 +142,10 @@
 	public override void Terminate()
 	{
 		// base.Terminate always runs. The rest runs only once per execution, guarded by
-		// _IsExecute.
+		// _Phase.
 		base.Terminate();
 		
-		if (!_IsExecute)
+		if (_Phase == DashPhase.Ready)
 			return;
 
 		//発射SE.
@@ -108,7 +157,7 @@
 		//モーション停止.
 		this.StopMotion();
 
-		_IsExecute = false;
+		_Phase = DashPhase.Ready;
 
 		Owner.SetChrFlag(CharacterCore.Flag.Chr_NoSharedAttackMotion);
 		Owner.ClrChrFlag(CharacterCore.Flag.Chr_NoneInput);
@@ -116,11 +165,8 @@
 		// Reload begins only now, since Update counts cooldowns down only while not executing.
 		ReloadTime = Status.ReloadTime;
 
-		if (_DashRamEffect == null)
-			return;
-
-		_DashRamEffect.Stop(null);
-
+		// The ram must not outlast the dash, whether it ran out or was ended early.
+		ReleaseRam();
 	}
 	
 	//----------------------------------------------------------------------------------------------------
@@ -138,7 +184,7 @@
 		//スキル発動中に時間を止められる系のスキルをまとめて停止
 		//今発動しているスキル中に追加のスキルを抑止
 		//被ダメ時の処理にすり替わり時にダウンを回避
-		if (_IsExecute && Owner.CheckChrFlag(
+		if (_Phase != DashPhase.Ready && Owner.CheckChrFlag(
 			 CharacterCore.Flag.Chr_NewFrozen |
 			 CharacterCore.Flag.Chr_Dodge |
 			 CharacterCore.Flag.Chr_AttackPause |
@@ -147,10 +193,25 @@
 		{
 			// Set on every frame that one of these flags stays raised during the dash.
 			IsFailure = true;
-			return;
-		}
-
-		if (!_IsExecute)
+
+			// The first such frame disarms the dash. The owner's flags stay held until Terminate.
+			if (_Phase == DashPhase.Dashing)
+			{
+				_Phase = DashPhase.Interrupted;
+				ReleaseRam();
+			}
+			return;
+		}
+
+		// The interruption is over and nobody has ended the dash, so it ends here instead of
+		// running on with the time it had left.
+		if (_Phase == DashPhase.Interrupted)
+		{
+			Terminate();
+			return;
+		}
+
+		if (_Phase == DashPhase.Ready)
 		{
 			if (ReloadTime > 0.0f)
 			{
